The XML export is pinned by a single hand-built e-mail. Nothing checks that a list of several e-mails becomes one element each, in list order, or how a false HTML flag is written. Nothing checks that messages fetched from the POP server export correctly either, even though that is what the export is for. I want the export tests to cover several items, a plain-text item and a round trip from the fixture's mailbox to XML. Without that, a bug that duplicates, reorders or mixes up the fields of later items would go unnoticed.

Today `EmailsExportToXml` builds one `cEmailItem` and passes a one-element list to `toXmlDocument`. It reads each field with `xml.SelectSingleNode("root/email/" + n)`. That XPath always returns the first matching node, so the test can only ever see the first e-mail. If the export wrote the first item twice, or in reverse order, or put the second item's fields under the first element, the test would still pass. The flag is only checked for `IsHtml = true`, so the text written for a plain-text message is also unpinned.

The export exists to turn mailbox contents into XML. Yet the mail the service fetches from the POP port and the export path are tested separately. `EmailServiceReturnsNoMessagePastTheLastAndWhenNotConnected` reads message 1 and checks its title "Welcome to Zallania". The web-window test shows message 2 with subject "Meeting on Friday", sent by bob@example.net, with a body containing "can we meet on Friday". Nothing feeds what `GetEmails` returns into `toXmlDocument`.

The smallest useful tool is a helper that reads a named field of the e-mail element at a 0-based position. It uses `SelectNodes("root/email")[index]` followed by `SelectSingleNode(name)`. It takes an `XmlNode`, which is what the returned document is, since it already answers `SelectSingleNode` with `InnerText`. The file then needs `using System.Xml;`. The existing single-item test switches to the helper with index 0. That is equivalent to the old XPath, which picked the first match. I also add a check that exactly one email element exists, so that assertion becomes stricter rather than looser.

I considered extending the `root/email/...` XPath with positional predicates inline in every assertion. That repeats the path and is easy to get wrong by being off by one, because XPath positions start at 1. The helper keeps the C# convention of 0-based indices and one obvious place for the path.

The first new case builds two items by hand. The second has a different sender, the title "Second", `IsHtml = false` and a later date. The test asserts that there are exactly two email elements, that the titles come out as "First" then "Second", and that the second element carries its own sender. It asserts that the flag is written "False" and that the date contains "12/12/2026". The existing test shows a true flag written as "True", which fits a plain boolean-to-string conversion. "False" is the matching text for the other value. The date check relies on the same month/day/year form the existing test already relies on. As before, the time part stays unpinned.

Take a two-item list of "First" and "Second". The current lookup, `root/email/title`, yields "First" no matter how many items follow or what they contain. With the helper, index 0 yields "First" and index 1 yields "Second". A defect that emits the first item twice would now produce "First", "First" and fail.

The second new case connects to the fixture's POP server with the same host, port and credentials the service test uses. It reads message 1 and message 2 with `GetEmails(ref message, n)`, each of which returns a single-item list, and joins them in that order. It disconnects and checks "Disconnected...". Then it exports the pair. The titles must come out as "Welcome to Zallania" and "Meeting on Friday". The second sender must contain "bob@example.net", and the second body must contain "can we meet on Friday". I check the sender with Contains rather than Equal. The web page shows the full header `"Bob Durand" <bob@example.net>`, and it is probably stored whole in `FromAddress`, but the test should not depend on whether the display name is kept.

Concatenating the two results needs a little care. `toXmlDocument` takes a `List<cEmailItem>`, so the joined sequence is materialised with `ToList`. I call `GetEmails` twice explicitly rather than inside a lambda, so the `ref message` argument stays plain. Disconnecting before exporting also shows that the export works from the fetched list alone, without an open connection. The hand-built test already shows this for a service that never connected.

These tests share the "site" collection. xUnit runs them one at a time, so the extra POP session cannot overlap the other e-mail tests' sessions. The session ends with a disconnect, like the existing service test, so the fixture's server is left as it was found. The file's header comment describes the e-mail part as calling the service against the POP port and exporting items to XML. I extend it to say that the exported items are both built in the test and read from that port, so it stays accurate.

Nothing outside the tests changes. The window tests and the service test keep their assertions as they are. Only the single-item export test switches to the helper and gains the single-element check.

@@ -1,7 +1,8 @@
 /*
  * Drives the calendar and e-mail windows through a Browser bound to the shared site fixture and
  * checks the HTML they render, then calls cEmailService directly against the fixture's POP port
- * and exports e-mail items to XML. Each window test opens its window with a Desktop command, posts
+ * and exports e-mail items to XML, both items built in the test and items read from that port.
+ * Each window test opens its window with a Desktop command, posts
  * form fields as name/value pairs, and reads table cells or status-bar scripts from the page that
  * comes back. The "site" collection makes these tests share one SiteFixture with the other site
  * tests, and xUnit runs the tests of one collection one at a time.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using Xunit;
 using Zallania.WebOS.Core.Apps.EmailClient;
 
@@ -34,6 +36,15 @@
         private static string[] Cells(Browser browser)
         {
             return Regex.Matches(browser.Html, "<td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one field of the e-mail at the given 0-based position under root, so a test can
+        /// check every exported item and not only the first one.
+        /// </summary>
+        private static string Field(XmlNode xml, int index, string name)
+        {
+            return xml.SelectNodes("root/email")[index].SelectSingleNode(name).InnerText;
         }
 
         [Fact]
@@ -122,10 +133,41 @@
             // list alone.
             var xml = new cEmailService("127.0.0.1", 1, false, "a", "b").toXmlDocument(new List<cEmailItem> { email });
             // Each field becomes one element under root/email, and the flag is written as True.
+            Assert.Single(xml.SelectNodes("root/email").Cast<XmlNode>());
             Assert.Equal(new[] { "alice@example.org", "webos@localhost", "Hello", "<b>Hi</b>", "True" },
-                new[] { "from", "to", "title", "content", "isHtml" }.Select(n => xml.SelectSingleNode("root/email/" + n).InnerText));
+                new[] { "from", "to", "title", "content", "isHtml" }.Select(n => Field(xml, 0, n)));
             // Only the month/day/year part of the date is checked; the time part is left unpinned.
-            Assert.Contains("12/11/2026", xml.SelectSingleNode("root/email/date").InnerText);
+            Assert.Contains("12/11/2026", Field(xml, 0, "date"));
+        }
+
+        [Fact]
+        public void EmailsExportOneElementPerItemInListOrder()
+        {
+            var first = new cEmailItem { FromAddress = "alice@example.org", ToAddress = "webos@localhost", Title = "First", Content = "one", IsHtml = true, Date = new DateTime(2026, 12, 11, 9, 30, 0) };
+            var second = new cEmailItem { FromAddress = "second@example.org", ToAddress = "webos@localhost", Title = "Second", Content = "two", IsHtml = false, Date = new DateTime(2026, 12, 12, 8, 0, 0) };
+            var xml = new cEmailService("127.0.0.1", 1, false, "a", "b").toXmlDocument(new List<cEmailItem> { first, second });
+            // One email element per item, in the order of the list.
+            Assert.Equal(2, xml.SelectNodes("root/email").Count);
+            Assert.Equal(new[] { "First", "Second" }, new[] { 0, 1 }.Select(i => Field(xml, i, "title")));
+            // The second element carries its own fields, and a plain-text item is flagged False.
+            Assert.Equal("second@example.org", Field(xml, 1, "from"));
+            Assert.Equal("False", Field(xml, 1, "isHtml"));
+            Assert.Contains("12/12/2026", Field(xml, 1, "date"));
+        }
+
+        [Fact]
+        public void EmailsReadFromTheServerExportInOrder()
+        {
+            var service = new cEmailService("127.0.0.1", _site.PopPort, false, "webos", "webos");
+            string message = null;
+            Assert.Equal("Connected !", service.pop3Connect());
+            var emails = service.GetEmails(ref message, 1).Concat(service.GetEmails(ref message, 2)).ToList();
+            Assert.Equal("Disconnected...", service.pop3Disconnect());
+            // The export works from the fetched list, after the connection is closed.
+            var xml = service.toXmlDocument(emails);
+            Assert.Equal(new[] { "Welcome to Zallania", "Meeting on Friday" }, new[] { 0, 1 }.Select(i => Field(xml, i, "title")));
+            Assert.Contains("bob@example.net", Field(xml, 1, "from"));
+            Assert.Contains("can we meet on Friday", Field(xml, 1, "content"));
         }
     }
 }
